The wizard header always lays itself out for left-to-right reading. When the wizard runs with RightToLeft set, whether on the header or inherited from the page or form, the title and description still hug the left edge and the image stays on the right. A right-to-left user gets a header that reads backwards against the rest of the page. The header should mirror itself in that case: image at the left, title and description right-aligned with right-to-left reading order, and the same margins. It should also repaint whenever the reading direction changes. Left-to-right headers must look exactly as they do now.

The header paints everything itself in OnPaint. It starts with `cxText = rcClient.Width - 16`. If an image is set, it places the image at `rcClient.Right - cxImage - 4`, vertically centred, and narrows `cxText` to `rcImage.Left - 16`. The bold title goes into a rectangle starting at x = 8, and the word-wrapped description into one starting at x = 24. Both are drawn with `TextFormatFlags.Left`. Every horizontal coordinate is measured from the left edge, and nothing in the paint code looks at the control's RightToLeft property. So a right-to-left wizard gets a header whose text sits on the wrong side, aligned the wrong way, and drawn with left-to-right reading order.

WinForms does not mirror user-painted content for us. UserControl has no RightToLeftLayout switch of the kind a Form has. Even if it did, TextRenderer would still get explicit Left flags and hand-computed rectangles. The header has to handle the mirroring itself.

The layout is symmetric by construction: fixed margins from the leading edge, the image against the trailing edge, the description indented a further 16 pixels. So I compute every rectangle exactly as today, in left-to-right terms, and reflect it across the client area only when the header is mirrored. A small private `Mirror` helper returns the rectangle unchanged for left-to-right. Otherwise it returns a rectangle with the same top, width and height, whose left edge is `ClientRectangle.Width - rc.Right`. Reflection leaves vertical positions alone, so `rcTitle.Bottom` can still feed the description's top without any change.

I considered a second, separately written layout for the right-to-left case, with the image drawn at a left offset and text rectangles computed from the right. The paint method already holds several interdependent numbers: the 8 and 24 offsets, the 16-pixel gaps, the 4-pixel image margin, and the `Math.Max` clamps for narrow headers. Writing them twice invites the two layouts to drift apart the next time someone adjusts a margin. Reflecting one layout guarantees the mirrored header is the exact mirror image, by construction.

One detail matters for the image. Today `cxText` is derived from `rcImage.Left`. If I mirrored `rcImage` in place, `rcImage.Left` would become 4 in a right-to-left header and `cxText` would collapse to a negative value. So `rcImage` stays in left-to-right terms. Only the rectangle passed to `DrawImage` is mirrored, and `cxText = rcImage.Left - 16` keeps its meaning. The image itself is not flipped; a logo must stay readable.

For the text, left alignment alone is not enough. The title uses `EndEllipsis`, and in right-to-left text the ellipsis belongs at the logical end, which is on the left. The description wraps words, and the wrapped lines should line up along the right edge. So mirrored headers draw with `TextFormatFlags.Right | TextFormatFlags.RightToLeft`, and left-to-right headers keep `TextFormatFlags.Left`. I compute this alignment once near the top of OnPaint as a local. The title then combines it with `EndEllipsis` and the description with `WordBreak`.

I read the direction through a private `IsMirrored` property that checks `RightToLeft == RightToLeft.Yes`. The getter of Control.RightToLeft already resolves `Inherit` to the parent's value. So a header dropped on a wizard page follows the page and form without extra code. The C# rule that lets a property share its type's name makes `RightToLeft.Yes` resolve to the enum member here.

Repainting on a direction change needs attention. The constructor's ResizeRedraw covers size changes. Font and ForeColor changes invalidate through the base control. Nothing guarantees a repaint when the reading direction flips, and the layout depends entirely on it. I override OnRightToLeftChanged, call the base so the event still fires and children are notified, and then Invalidate. Control raises OnRightToLeftChanged when an inherited value changes through the parent, so this override also covers a form switching direction after the header is shown.

Worked example, using the case the existing comments describe: a 470x60 header with a 64x48 image. Left to right, nothing changes. cyImage = min(52, 48) = 48, cxImage = 64, the image sits at left 402 and top 6, cxText = 386. The title spans 8 to 394 and the description spans 24 to 394. Mirrored, the same numbers are reflected. The image is drawn at 470 − 466 = 4, so it spans 4 to 68. The title rectangle starts at 470 − 394 = 76 and ends at 462. The description starts at 76 and ends at 470 − 24 = 446. The gap between image and title is 8 pixels on either side, and the description is indented 16 pixels further from the leading edge than the title, now on the right.

Second example: a header with no image at width 470 and RightToLeft set. cxText is 454. The title rectangle 8..462 mirrors onto itself because it is already centred. The description rectangle 24..462 becomes 8..446, so its 24-pixel indent moves to the right side. Without RightToLeft, both stay exactly where they are today.

Edge cases. In a header too narrow for its margins, the `Math.Max` clamps give zero-width rectangles. Mirroring a zero-width rectangle just moves its left edge, and TextRenderer draws nothing into it, as before. The `m_image.Height > 0` guard and the aspect-ratio arithmetic are untouched. The bottom divider spans the full width, so it needs no mirroring. The null-to-empty handling in the setters is unaffected.

No public member changes. Title, Description and Image keep their names, attributes and behaviour, and every page that creates the header or sets these properties keeps working. Only headers that resolve to RightToLeft.Yes look different. The two descriptive comments, the file's opening summary and the class summary, say the image sits at the right. They need to say it sits at the trailing edge and that the layout mirrors. The image example comment gains the mirrored position.

A test should paint the header into a bitmap at 470x60 with a 64x48 image, once with RightToLeft.No and once with RightToLeft.Yes. The left-to-right output should match the current rendering. The mirrored one should have image pixels at x 4..67 and none at 402..465. The test should also pin the repaint: switching RightToLeft on a parent should invalidate the header.

@@ -2,7 +2,9 @@
  * Draws the head of a wizard page itself: a bold title at the top left, a word-wrapped description
  * indented below it, an optional image at the right edge and a dark line along the bottom. Each
  * property setter stores its value and calls Invalidate, so OnPaint redraws everything from the
- * three fields. The image's width narrows the space left for the text.
+ * three fields. The image's width narrows the space left for the text. When RightToLeft resolves
+ * to Yes the whole layout is mirrored: the image moves to the left edge and the title and
+ * description are right-aligned with right-to-left reading order.
  */
 using System;
 using System.ComponentModel;
@@ -12,7 +14,8 @@
 namespace IZWinForms
 {
     /// <summary>
-    /// The head of a wizard page: a bold title, a description below it and an image at the right.
+    /// The head of a wizard page: a bold title, a description below it and an image at the
+    /// trailing edge (the right, or the left when the header is laid out right to left).
     /// </summary>
     public class IZWizardHeader : UserControl
     {
@@ -63,6 +66,31 @@
             }
         }
 
+        /// <summary>
+        /// True when the header lays itself out from right to left. RightToLeft resolves Inherit
+        /// to the parent's value, so a header on a right-to-left page follows it.
+        /// </summary>
+        private bool IsMirrored
+        {
+            get { return RightToLeft == RightToLeft.Yes; }
+        }
+
+        protected override void OnRightToLeftChanged(EventArgs e)
+        {
+            base.OnRightToLeftChanged(e);
+            // The whole layout flips with the reading order, so repaint everything.
+            Invalidate();
+        }
+
+        // Reflects a rectangle laid out for left-to-right reading onto the other side of the
+        // client area when the header is mirrored; vertical positions stay as they are.
+        private Rectangle Mirror(Rectangle rc)
+        {
+            if (!IsMirrored)
+                return rc;
+            return new Rectangle(ClientRectangle.Width - rc.Right, rc.Top, rc.Width, rc.Height);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -70,16 +98,23 @@
             Graphics g = e.Graphics;
             Rectangle rcClient = ClientRectangle;
             int cxText = rcClient.Width - 16;
+            // The layout below is computed left to right and reflected by Mirror, so only the
+            // text alignment and reading order need to change for a mirrored header.
+            TextFormatFlags flagsAlign = IsMirrored ? TextFormatFlags.Right | TextFormatFlags.RightToLeft
+                                                    : TextFormatFlags.Left;
 
             // The image keeps its aspect ratio and fills at most the height of the header.
             if (m_image != null && m_image.Height > 0)
             {
                 // Example: a 470x60 header with a 64x48 image gives cyImage = min(52, 48) = 48 and
-                // cxImage = 64, so the image is drawn at left 402 and top 6.
+                // cxImage = 64, so the image is drawn at left 402 and top 6, or at left 4 when the
+                // header is mirrored.
                 int cyImage = Math.Min(rcClient.Height - 8, m_image.Height);
                 int cxImage = m_image.Width * cyImage / m_image.Height;
                 Rectangle rcImage = new Rectangle(rcClient.Right - cxImage - 4, (rcClient.Height - cyImage) / 2, cxImage, cyImage);
-                g.DrawImage(m_image, rcImage);
+                // rcImage stays in left-to-right terms so that cxText below keeps its meaning;
+                // only the drawn position is reflected. The image itself is not flipped.
+                g.DrawImage(m_image, Mirror(rcImage));
                 // In that example the text ends at 386, 16 pixels before the image.
                 cxText = rcImage.Left - 16;
             }
@@ -89,13 +124,13 @@
                 // Math.Max keeps the widths from going negative when the header is too narrow for
                 // its margins.
                 Rectangle rcTitle = new Rectangle(8, 6, Math.Max(cxText, 0), fontTitle.Height + 2);
-                TextRenderer.DrawText(g, m_strTitle, fontTitle, rcTitle, ForeColor,
-                                      TextFormatFlags.Left | TextFormatFlags.EndEllipsis);
+                TextRenderer.DrawText(g, m_strTitle, fontTitle, Mirror(rcTitle), ForeColor,
+                                      flagsAlign | TextFormatFlags.EndEllipsis);
 
                 Rectangle rcDescription = new Rectangle(24, rcTitle.Bottom + 2, Math.Max(cxText - 16, 0),
                                                         Math.Max(rcClient.Height - rcTitle.Bottom - 4, 0));
-                TextRenderer.DrawText(g, m_strDescription, Font, rcDescription, ForeColor,
-                                      TextFormatFlags.Left | TextFormatFlags.WordBreak);
+                TextRenderer.DrawText(g, m_strDescription, Font, Mirror(rcDescription), ForeColor,
+                                      flagsAlign | TextFormatFlags.WordBreak);
             }
 
             using (Pen pen = new Pen(SystemColors.ControlDark))
